When a step inside one of the grid dialog tests goes wrong, the test does not report it. The exception disappears into Windows Forms, and the test fails later on an unrelated comparison, or on a mixed list of values that gives no hint which check broke. A problem in the steps should fail the test with its own message and stack trace, and each check should be readable where it applies. The predictor test should also confirm that the duplicate mark clears on both rows, and a case should cover adding just one of a precursor's two product ions.

Both tests drive a modal dialog through Answer, which hooks Shown, runs the steps there and closes the dialog in a finally block if it is still visible. That arrangement is sound for ending the modal loop, but it has no catch. Whatever the steps throw leaves the event handler, not the ShowDialog call the test is waiting on.

Under the default Windows Forms settings, an exception from a Shown handler goes to the application's thread exception handling. In an interactive session that usually means an error window, which is awkward in an unattended run. Either way, ShowDialog returns a DialogResult to the test as if nothing special happened, and the test goes on to compare leftovers.

This explains the shape of the tests. The picker test carries an idHidden flag out of the lambda, and the predictor test collects ints, bools and a string in a list called seen, comparing them at the end with an object array of 3, true, false and "2:True". An assertion inside the steps would be an exception like any other, so nobody can rely on it there.

Take a step that throws while reaching for the precursor row. At that point seen holds three entries and the Add button is never pressed. The finally block closes the dialog, and the test then complains that a four-element array differs from a three-element one. The real cause, perhaps a missing child band, appears nowhere in that message.

The fix belongs in Answer, because every step passes through it. I catch the exception around steps(grid), keep it in an ExceptionDispatchInfo, let the finally block close the dialog as it does now, and throw once ShowDialog has returned. The same failing precursor step then surfaces as its own exception, and the test stops before any later comparison.

I prefer ExceptionDispatchInfo to a plain rethrow of the stored exception because throwing the object again resets its stack trace to Answer, and the useful line is the one inside the steps. Wrapping it in a new exception would keep the trace but bury the assertion text one level down. The type lives in System.Runtime.ExceptionServices, so the file needs that import.

Another route is to subscribe to the application's thread exception event. That is shared state which each test would have to attach and detach, and it would also pick up errors from other handlers. Catching at the single call is narrower. An exception raised by Close itself still goes the old way, which I accept, since it is not one of the user's steps.

With failures arriving where they should, the checks can sit next to what they check. The picker test asserts that ProjectMethodID is hidden inside the steps, and the flag goes away. It still selects the second row, presses btnOK, and expects OK and "9". If the steps somehow do nothing, the OK comparison still fails, so moving the assertion cannot turn into a silent pass.

In the predictor test, each entry of seen becomes an assertion. Three bands is a direct comparison. The duplicate check currently folds two rows into a single bool with a logical and, so a failure cannot say which row lacks the mark. Separate comparisons against Globals.COLOR_ERROR for the KLM row and the PEPA row answer that, and they print the actual colour as well.

There is also a real gap here. After the rename to "KLM2", the present code looks only at the KLM cell, although the summary says a duplicate is marked on both rows and cleared when made unique. Suppose the PEPA cell kept the error colour: seen would still receive false, and the test would pass. With a second NotEqual on the PEPA row, that situation fails. I expect the dialog to clear both rows, but that still has to be confirmed by running it.

I hold the PEPA row in a local before the first rename, just as the KLM row already is. The colour checks and the later precursor lookup then speak about the same row by name instead of by repeated index. The product check also widens a little: the count of 2 stays, and the tick text is compared for both product rows rather than only the second one.

The last gap is selection itself. The existing scenario ends with every ion in the table chosen: y2 and b2 through the precursor, y1 directly. A dialog that ignored the ticks and returned all rows would satisfy it. So I want a case that ticks one product under the PEPA precursor and expects exactly one added ion whose entry starts with "PEPA/". Returning all rows would give three entries and fail.

I deliberately do not say whether that one ion is y2 or b2. The compounds appear in the grid with KLM first although the table lists PEPA first, so the grid probably sorts, and product order may follow its own rule. Pinning the name would test the ordering by accident. The count and the compound are what matter, and they also show that the sibling product and the other compound stay out.

Two predictor cases need the same input and the same reading of the result, so the ion table and the code that turns SelectedRows into sorted compound/product strings become small private helpers. The table's rows are untouched, and the main scenario still expects "KLM2/y1", "PEPA/b2" and "PEPA/y2". Each test gets a fresh table, which matters because the dialog may well write edits back into what it is given. What remains to watch is that a direct tick on one product does not spread to its sibling; the new case is precisely what would reveal it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.Optimator.OptimatorUI;
 using Infragistics.Win.UltraWinGrid;
@@ -16,15 +17,21 @@
     {
         /// <summary>
         /// Opens a dialog modally, runs the user's steps once it shows and closes it if they did not.
+        /// Whatever the steps throw, failed assertions included, reaches the test after the dialog closes.
         /// </summary>
         private static DialogResult Answer(Form dialog, Action<UltraGrid> steps, string gridName)
         {
             UltraGrid grid = (UltraGrid)dialog.Controls[gridName];
+            ExceptionDispatchInfo failure = null;
             dialog.Shown += (s, e) =>
             {
                 try
                 {
                     steps(grid);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
                 }
                 finally
                 {
@@ -34,7 +41,12 @@
                     }
                 }
             };
-            return dialog.ShowDialog();
+            DialogResult result = dialog.ShowDialog();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
         }
 
         /// <summary>
@@ -52,18 +64,33 @@
             methods.Rows.Add("7", "MethA", "Positive", "ESI", "MRM");
             methods.Rows.Add("9", "MethB", "Negative", "APCI", "MRM");
             MethodSelectionDialog dialog = new MethodSelectionDialog(methods.DefaultView);
-            bool idHidden = false;
 
             DialogResult result = Answer(dialog, grid =>
             {
-                idHidden = grid.DisplayLayout.Bands[0].Columns["ProjectMethodID"].Hidden;
+                Assert.True(grid.DisplayLayout.Bands[0].Columns["ProjectMethodID"].Hidden);
                 grid.Rows[1].Selected = true;
                 ((Button)dialog.Controls["btnOK"]).PerformClick();
             }, "ultraGridMultipleMethod");
 
-            Assert.True(idHidden);
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("9", dialog.ProjectMethodID);
+        }
+
+        /// <summary>
+        /// Two compounds, the first with two product ions and the second with one.
+        /// </summary>
+        private static DataTable IonTable()
+        {
+            DataTable ions = new DataTable("Ions");
+            foreach (string column in new[] { "CompoundName", "Formula", "NominalMass", "PrecursorIon", "PrecursorIonCharge",
+                "ProductIon", "ProductIonCharge", "ProductIonName", "AANTerm", "AACTerm" })
+            {
+                ions.Columns.Add(column);
+            }
+            ions.Rows.Add("PEPA", "PEPA", "400.2", "401.2", "1", "200.1", "1", "y2", "P", "A");
+            ions.Rows.Add("PEPA", "PEPA", "400.2", "401.2", "1", "150.1", "1", "b2", "P", "E");
+            ions.Rows.Add("KLM", "KLM", "300.2", "301.2", "1", "100.1", "1", "y1", "K", "M");
+            return ions;
         }
 
         /// <summary>
@@ -74,45 +101,65 @@
         [Fact]
         public void PeptideDialogEditsTicksAndAddsIons()
         {
-            DataTable ions = new DataTable("Ions");
-            foreach (string column in new[] { "CompoundName", "Formula", "NominalMass", "PrecursorIon", "PrecursorIonCharge",
-                "ProductIon", "ProductIonCharge", "ProductIonName", "AANTerm", "AACTerm" })
-            {
-                ions.Columns.Add(column);
-            }
-            ions.Rows.Add("PEPA", "PEPA", "400.2", "401.2", "1", "200.1", "1", "y2", "P", "A");
-            ions.Rows.Add("PEPA", "PEPA", "400.2", "401.2", "1", "150.1", "1", "b2", "P", "E");
-            ions.Rows.Add("KLM", "KLM", "300.2", "301.2", "1", "100.1", "1", "y1", "K", "M");
-            PeptideInfoDialog dialog = new PeptideInfoDialog(ions);
-            List<object> seen = new List<object>();
+            PeptideInfoDialog dialog = new PeptideInfoDialog(IonTable());
 
             DialogResult result = Answer(dialog, grid =>
             {
-                seen.Add(grid.DisplayLayout.Bands.Count);
+                Assert.Equal(3, grid.DisplayLayout.Bands.Count);
                 UltraGridRow klm = grid.Rows[0];
+                UltraGridRow pepa = grid.Rows[1];
                 Rename(grid, klm.Cells["CompoundName"], "pepa");
-                seen.Add(klm.Cells["CompoundName"].Appearance.BackColor == Globals.COLOR_ERROR &&
-                    grid.Rows[1].Cells["CompoundName"].Appearance.BackColor == Globals.COLOR_ERROR);
+                Assert.Equal(Globals.COLOR_ERROR, klm.Cells["CompoundName"].Appearance.BackColor);
+                Assert.Equal(Globals.COLOR_ERROR, pepa.Cells["CompoundName"].Appearance.BackColor);
                 Rename(grid, klm.Cells["CompoundName"], "KLM2");
-                seen.Add(klm.Cells["CompoundName"].Appearance.BackColor == Globals.COLOR_ERROR);
+                Assert.NotEqual(Globals.COLOR_ERROR, klm.Cells["CompoundName"].Appearance.BackColor);
+                Assert.NotEqual(Globals.COLOR_ERROR, pepa.Cells["CompoundName"].Appearance.BackColor);
 
-                UltraGridRow precursor = grid.Rows[1].ChildBands[0].Rows[0];
+                UltraGridRow precursor = pepa.ChildBands[0].Rows[0];
                 grid.ActiveCell = precursor.Cells["RowSelector"];
                 grid.PerformAction(UltraGridAction.ToggleCheckbox);
                 grid.Rows[0].ChildBands[0].Rows[0].ChildBands[0].Rows[0].Cells["RowSelector"].Value = true;
-                seen.Add(precursor.ChildBands[0].Rows.Count + ":" + precursor.ChildBands[0].Rows[1].Cells["RowSelector"].Text);
+                Assert.Equal(2, precursor.ChildBands[0].Rows.Count);
+                Assert.Equal("True", precursor.ChildBands[0].Rows[0].Cells["RowSelector"].Text);
+                Assert.Equal("True", precursor.ChildBands[0].Rows[1].Cells["RowSelector"].Text);
                 ((Button)dialog.Controls["btnAdd"]).PerformClick();
             }, "ultraGridPeptideInfo");
 
-            Assert.Equal(new object[] { 3, true, false, "2:True" }, seen.ToArray());
             Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { "KLM2/y1", "PEPA/b2", "PEPA/y2" }, AddedIons(dialog));
+        }
+
+        /// <summary>
+        /// Ticking one product ion adds that ion alone, without its sibling or the other compound.
+        /// </summary>
+        [Fact]
+        public void PeptideDialogAddsOnlyTheTickedProduct()
+        {
+            PeptideInfoDialog dialog = new PeptideInfoDialog(IonTable());
+
+            DialogResult result = Answer(dialog, grid =>
+            {
+                UltraGridRow precursor = grid.Rows[1].ChildBands[0].Rows[0];
+                precursor.ChildBands[0].Rows[0].Cells["RowSelector"].Value = true;
+                ((Button)dialog.Controls["btnAdd"]).PerformClick();
+            }, "ultraGridPeptideInfo");
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.StartsWith("PEPA/", Assert.Single(AddedIons(dialog)));
+        }
+
+        /// <summary>
+        /// The ions the dialog returns, as sorted compound/product names.
+        /// </summary>
+        private static string[] AddedIons(PeptideInfoDialog dialog)
+        {
             List<string> added = new List<string>();
             foreach (DataRow row in dialog.SelectedRows.Rows)
             {
                 added.Add(row["CompoundName"] + "/" + row["ProductIonName"]);
             }
             added.Sort();
-            Assert.Equal(new[] { "KLM2/y1", "PEPA/b2", "PEPA/y2" }, added.ToArray());
+            return added.ToArray();
         }
 
         /// <summary>
